The rule for turning a JSON value element into a LengthValue is written out three times in the chart legend converters: convert the number, reject null and NaN, load the source element, then set type and value. The TIMESTAMP branch repeats the second half of it once more. A change to that rule has to be made in every copy, and a missed one would make the converters disagree without any warning. Please have the rule stated once. Accepted input, resulting options and each converter's own error reporting must stay exactly as they are.

Three places do the same job on an object-shaped length. Each creates a NullableDoubleConverter with strictMode, default(double?), false and ErrorCode.NUMBER_EXPECTED, runs it on the value element, and checks that the result is neither null nor NaN. Each then creates a LengthValue with options.strictMode, calls _setOption with the whole element, assigns type and value, and returns it. Only the local names and the line wrapping differ.

A fourth place, the undefined-element branch that reads a date, has no number to convert, because it takes its double from getTime(). Once it knows the time is not NaN, though, it goes through the same construction: new LengthValue, _setOption, type set to TIMESTAMP, value set to the time. So there are really two shared steps, and the second is used more widely than the first.

The weakness is the ordering rule inside that construction. One copy has a comment saying that type and value are assigned after _setOption so that they are the last assignments on the result. The other copies follow the same order without saying why. _setOption probably fills the option from the element's own properties, so someone who swaps the order in one of the uncommented copies could let raw input win over the checked type and number. Nothing in those lines would warn them.

I want one small static class with two methods. Create takes the source element, the type, the double and the options, and does the ordered construction. Read takes the value element and the strict flag as well, does the numeric conversion with the null and NaN check, and hands over to Create. The date branch calls Create directly, since its own NaN test on time already stands in front, and the other three call Read.

What must not be shared is the reaction to a bad value. In the switch, an unusable number leaves the inner block and reaches break. In the converter that only accepts NUMBER, the next statement is ThrowConversionError on valueElement with INVALID_JSON. In the list reader, the code simply runs on past the block. Read therefore returns null for an unusable number and makes no error call of its own, and each caller keeps the statements that follow it today. Folding the error call in would need a flag for each caller and would hide the one thing that really differs.

A common base class would be the other obvious home. The converters shown by these branches need not all share the same parent, though, and putting methods on a parent would hand them to every other converter built on it. A protected method would also suggest that subclasses may vary the rule, which is the opposite of what I am after. A static helper that receives strictMode as an argument touches no inheritance at all.

Take an object whose type has been read as NUMBER and whose value element is the number 12, going through the NUMBER-only converter. Today the nested converter gives 12, the null and NaN checks pass, and a LengthValue comes back with the element loaded, type NUMBER and value 12. With the shared methods, Read gets the same 12 from the same converter arguments, Create loads the element and then sets NUMBER and 12, and the caller returns the object because it is not null.

Now let the nested converter give null for the value element. Today the if block is skipped and ThrowConversionError receives valueElement with INVALID_JSON, followed by return null. With Read, the null check returns null before any LengthValue is created, the caller's own null test skips its return, and the same ThrowConversionError call runs with the same element. NaN takes the same path. In the switch both cases still end at break, and an explicit JSON null is still caught by the IsNull test that precedes the read.

Anything the nested NullableDoubleConverter reports itself should stay the same too, because it gets the same strict flag, the same fallback, the same NUMBER_EXPECTED code and the same options object. The sequence of calls is unchanged as well: conversion first, then construction, then _setOption, then type, then value. I keep type before value on purpose, in case the setters on LengthValue do more than store what they are given.

The helper has to name the option type enum in its signatures. The namespace already holds an alias for ErrorCode, so I add a matching one for ValueOptionType beside it, which keeps the signatures and the TIMESTAMP call readable. The fully qualified names elsewhere mean the same type and can stay. I pass strictMode as a bool; that is probably its declared type on the base classes, and the compiler will settle it.

For callers nothing moves. The axis options refer to ValueOptionConverter and the legend options to PixelOrValueConverter through ValueConverter attributes, and both class names and constructors stay as they are. The new class is internal and only serves these converters. The comment about assignment order goes with the construction into Create, where it now covers every case instead of one, and the comments about how each converter treats a bad value remain true where they stand.

Tests should pin the behaviour at the converters rather than at the helper. For each of the three object readers, a valid number should give a LengthValue with the requested type and value, and a value element that converts to null should give that converter's present outcome, including which element the NUMBER-only converter reports. An element whose own properties could set type or value through _setOption is worth including, since it proves that the checked values win. The date branch needs one case with a valid time, expecting TIMESTAMP and that time as the value.

@@ -15,6 +15,7 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     using ErrorCode = GrapeCity.DataVisualization.Chart.ErrorCode;
+    using ValueOptionType = GrapeCity.DataVisualization.Options.ValueOptionType;
 
     /// <summary>
     /// Builds a list of IFieldAggregate items: null gives an empty list, an array gives one item
@@ -204,18 +205,9 @@
                             || type == GrapeCity.DataVisualization.Options.ValueOptionType.NUMBER)
                             && JsonElementReader.HasProperty(element, TextResources.DecodeText("", 57421)))
                         {
-                            var number = new NullableDoubleConverter(strictMode, default(double?), false, ErrorCode.
-                                NUMBER_EXPECTED)._fromJson(JsonElementReader.GetProperty(element, TextResources.DecodeText("", 57421)), options);
-                            if (number != null && !(DoubleHelper.isNaN((double)number)))
-                            {
-                                // type and value are assigned after _setOption, so these
-                                // assignments are the last ones made on the result.
-                                var length = new LengthValue(default, options.strictMode);
-                                length._setOption(element);
-                                length.type = type;
-                                length.value = (double)number;
-                                return length;
-                            }
+                            var length = LengthValueReader.Read(element,
+                                JsonElementReader.GetProperty(element, TextResources.DecodeText("", 57421)), type, strictMode, options);
+                            if (length != null) return length;
                         }
                     }
                 }
@@ -259,13 +251,7 @@
             {
                 double time = JsonElementReader.GetDateOrNull(element).getTime();
                 if (DoubleHelper.isNaN(time) == false)
-                {
-                    var result = new LengthValue(default, options.strictMode);
-                    result._setOption(element);
-                    result.type = GrapeCity.DataVisualization.Options.ValueOptionType.TIMESTAMP;
-                    result.value = time;
-                    return result;
-                }
+                    return LengthValueReader.Create(element, ValueOptionType.TIMESTAMP, time, options);
                 ThrowConversionError(element, options, ErrorCode.INVALID_JSON);
                 return null;
             }
@@ -297,16 +283,8 @@
                                     // non-numeric or NaN value breaks out of the switch to the
                                     // error below.
                                     if (JsonElementReader.IsNull(valueElement)) return null;
-                                    var number = new NullableDoubleConverter(strictMode, default(double?), false,
-                                        ErrorCode.NUMBER_EXPECTED)._fromJson(valueElement, options);
-                                    if (number != null && !(DoubleHelper.isNaN((double)number)))
-                                    {
-                                        var result = new LengthValue(default, options.strictMode);
-                                        result._setOption(element);
-                                        result.type = type;
-                                        result.value = (double)number;
-                                        return result;
-                                    }
+                                    var result = LengthValueReader.Read(element, valueElement, type, strictMode, options);
+                                    if (result != null) return result;
                                 }
                                 break;
 
@@ -389,16 +367,8 @@
                             if (JsonElementReader.HasProperty(element, TextResources.DecodeText("", 61836)))
                             {
                                 var valueElement = JsonElementReader.GetProperty(element, TextResources.DecodeText("", 61836));
-                                var number = new NullableDoubleConverter(strictMode, default(double?), false,
-                                 ErrorCode.NUMBER_EXPECTED)._fromJson(valueElement, options);
-                                if (number != null && !(DoubleHelper.isNaN((double)number)))
-                                {
-                                    var result = new LengthValue(default, options.strictMode);
-                                    result._setOption(element);
-                                    result.type = type;
-                                    result.value = (double)number;
-                                    return result;
-                                }
+                                var result = LengthValueReader.Read(element, valueElement, type, strictMode, options);
+                                if (result != null) return result;
                                 // A value that is present but null, non-numeric or NaN is reported
                                 // against the value element.
                                 ThrowConversionError(valueElement, options, ErrorCode.INVALID_JSON);
@@ -443,4 +413,39 @@
             return new ValueOptionTypedJsonConverter(strictMode, 1.0, default, true, false)._fromJson(element, options);
         }
     }
+
+    /// <summary>
+    /// Builds the LengthValue results that are loaded from their source element. This class makes
+    /// no error call of its own: an unusable value gives null, and each converter decides how to
+    /// treat that.
+    /// </summary>
+    internal static class LengthValueReader
+    {
+        /// <summary>
+        /// Converts valueElement to a number and builds a LengthValue of the given type from it.
+        /// Returns null when the number is null or NaN.
+        /// </summary>
+        public static LengthValue Read(JsonElement element, JsonElement valueElement, ValueOptionType type,
+            bool strict, ExpressionOptions options)
+        {
+            var number = new NullableDoubleConverter(strict, default(double?), false,
+                ErrorCode.NUMBER_EXPECTED)._fromJson(valueElement, options);
+            if (number == null || DoubleHelper.isNaN((double)number))
+                return null;
+            return Create(element, type, (double)number, options);
+        }
+
+        /// <summary>
+        /// Loads a new LengthValue from element. type and value are assigned after _setOption, so
+        /// these assignments are the last ones made on the result.
+        /// </summary>
+        public static LengthValue Create(JsonElement element, ValueOptionType type, double value, ExpressionOptions options)
+        {
+            var length = new LengthValue(default, options.strictMode);
+            length._setOption(element);
+            length.type = type;
+            length.value = value;
+            return length;
+        }
+    }
 }
